Every test in the Terminal tests wraps its whole body in a `using (var console = new ConsoleCapture()) { ... }` block. That includes the ViewMemory helper. The wrapper adds nothing here: the capture always lives until the end of the method. Its cost is an extra brace level and an extra indent on every assertion, including the long expected-string lines.

I would like these tests to use the current C# using-declaration form, so each body reads flat. Console capture, assertions and disposal timing should stay exactly as they are today.

Each test here captures Console through a ConsoleCapture object, a disposable helper that redirects Console.Out, Console.Error and optionally Console.In for the lifetime of the object. The tests create it with the block form of the using statement. WriteToConsoleAndResultLog, WriteTraceLog, ShowProgressBar and AskTheUser each put all of their work inside `using (var console = new ConsoleCapture()) { ... }`, and AskTheUser passes the typed input `"typed" + NL`. The private static ViewMemory helper does the same around its call to Terminal.ViewMemory and its header checks.

In every one of those places the using block is the last thing in the method. The two later checks confirm the last-statement claim for the four tests. For the helper, the block ends with `return lines.Skip(2).ToArray();`. The braces therefore mark no scope that differs from the method body. They only push every statement one level deeper.

That extra level shows most in ShowProgressBar. There the expected string is already split across two lines, with the `+ "\r 100% [" ...` continuation indented further still.

The C# 8 using declaration, `using var console = new ConsoleCapture();`, expresses the same thing. The variable is disposed when the enclosing scope ends, and that scope is the method body. Because the using block is the final statement in each method, disposal happens at exactly the same point as before. For the tests that is after the last assertion. For the helper it is after the return value is computed and before the method returns it.

That equivalence is the whole reason the change is safe. I check it place by place rather than assume it. If any test had statements after its using block, a declaration would move disposal later, past those statements. Console would then still be redirected while they ran. I find no such case.

The alternative the class shape suggests is to make the capture a field. It would be created in a field initializer next to the saved Terminal settings and disposed in the class's Dispose. I reject that for two reasons.

First, the ViewMemory helper is static and is called six times within ViewMemoryCells. Each call needs a fresh capture so that each call's output is read on its own. A single per-instance capture would force the helper to clear the buffers between calls, or to take the capture as a parameter. That is more change, not less.

Second, the test class's Dispose calls Terminal.ProgressBar.Stop() and then detaches the logs. It probably matters whether Console is still redirected at that moment. Today the capture is already disposed by then. A field-based capture would depend on the order of statements in Dispose, a subtle new coupling for no gain.

A try/finally would be strictly worse than the current block. Keeping the block form leaves the indentation problem in place.

The using declaration needs C# 8. The file already calls Enumerable.SkipLast and string.Split with a single string separator. Both exist only on .NET Core 2.0 and later, so the project probably targets a framework whose default language version is 8 or newer. That should still be checked against the project's LangVersion setting before relying on it. If the compiler accepts the declaration, nothing else in the file has to change to support it.

The local stays named `console` in every place. Every later use, such as `console.Out.ToString()`, `console.Error.ToString()` and `console.Error.GetStringBuilder().Clear()`, therefore reads exactly as before, only one indent to the left. Comments move with the lines they describe and stay accurate. None of them mentions the block or its braces.

The helper's doc comment talks about splitting on NewLine and SkipLast dropping the empty last item, and that still holds. The same goes for the comment that the "logs" folder does not yet exist when SetFile is called. The statement `var logFile = Path.Combine(_folder, "logs", "result.log");` already sits before the using and stays there.

In AskTheUser the constructor argument `"typed" + NL` carries over unchanged into the declaration. Console.In is still replaced before the first Query call. The queued "yes" is consumed first. "typed" then comes from the redirected input, and the third Query still returns null because the reader is exhausted. The asserted output stays `"Enter go on? yes" + NL + "Enter name? Enter more? Enter go on? Cancel" + NL`, because the capture is alive for the whole method as before.

Take ShowProgressBar as a worked example. Under the present lines, Start(200), two updates, the WriteLine and the final update and Stop produce the 0% bar, then half, clear, half. The 100% bar and a final clear follow on the captured Console.Error. The Out buffer holds "step" plus NL. Under the new lines the same calls run against the same capture in the same order.

The sequence matches `expected` as before. GetStringBuilder().Clear() then empties the Error buffer, and the NoProgressBar pass leaves it as "". The only difference is the indentation of the source.

For the helper, take `ViewMemory(0x2000, data, 2, false)`. Today the capture is created, Terminal.ViewMemory writes the header, the separator and one row. The split yields three lines plus an empty tail, which SkipLast removes. The two header asserts pass, and `{ "00002000 | 0201  0403  0605  " }` is returned before the capture is disposed. With the declaration, the returned array and the disposal point are identical.

I also consider whether blank lines inside the blocks need care. They are empty lines, so dedenting leaves them as they are. The continuation line of the `expected` concatenation keeps its extra four spaces relative to the statement it continues, matching how the file indents continuations elsewhere.

No assertion is dropped, loosened or reworded. All expected strings, regular expressions and counts stay character for character. The tests cover the same behaviour; they are just easier to read.

The class-level Dispose, the field initializers that save Terminal's static settings, and the "Console" collection attribute are untouched. Isolation from the parser tests that also redirect Console stays as it is. The evidence that the refactor is faithful is that disposal happens at the same point as before, so every existing assertion is left unchanged.

@@ -52,49 +52,45 @@
             // The "logs" folder does not exist yet, and reading the file back shows that SetFile
             // creates it.
             var logFile = Path.Combine(_folder, "logs", "result.log");
-            using (var console = new ConsoleCapture())
-            {
-                Terminal.Log.SetFile(logFile);
-                // Colors and NoColor change nothing in the text. The expected output is the same
-                // whether or not color is on.
-                Terminal.NoColor = true;
-                Terminal.Write("a");
-                Terminal.WriteLine("b", ConsoleColor.Green);
-                Terminal.NoColor = false;
-                Terminal.Write("c", ConsoleColor.Green);
-                Terminal.WriteLine("d");
-                Terminal.WriteLines(new[] { "e", "f" });
-                Terminal.WriteErrorMessage("bad");
-                Terminal.WriteWarningMessage("odd");
+            using var console = new ConsoleCapture();
+            Terminal.Log.SetFile(logFile);
+            // Colors and NoColor change nothing in the text. The expected output is the same
+            // whether or not color is on.
+            Terminal.NoColor = true;
+            Terminal.Write("a");
+            Terminal.WriteLine("b", ConsoleColor.Green);
+            Terminal.NoColor = false;
+            Terminal.Write("c", ConsoleColor.Green);
+            Terminal.WriteLine("d");
+            Terminal.WriteLines(new[] { "e", "f" });
+            Terminal.WriteErrorMessage("bad");
+            Terminal.WriteWarningMessage("odd");
 
-                // Error and warning messages get a bracketed prefix and go to Console.Out and the
-                // log, not to Console.Error.
-                var expected = "ab" + NL + "cd" + NL + "e" + NL + "f" + NL + "[Error] bad" + NL + "[Warning] odd" + NL;
-                Assert.Equal(expected, console.Out.ToString());
-                Assert.Equal(expected, File.ReadAllText(logFile));
-            }
+            // Error and warning messages get a bracketed prefix and go to Console.Out and the
+            // log, not to Console.Error.
+            var expected = "ab" + NL + "cd" + NL + "e" + NL + "f" + NL + "[Error] bad" + NL + "[Warning] odd" + NL;
+            Assert.Equal(expected, console.Out.ToString());
+            Assert.Equal(expected, File.ReadAllText(logFile));
         }
 
         [Fact]
         public void WriteTraceLog()
         {
             var traceFile = Path.Combine(_folder, "trace.log");
-            using (var console = new ConsoleCapture())
-            {
-                Terminal.TraceLog.SetFile(traceFile);
-                // Written before ShowTraceLog is set, so this line reaches only the trace file.
-                Terminal.CommunicationLogWrite("TX 01\n");
-                Terminal.ShowTraceLog = true;
-                Terminal.CommunicationLogWrite("RX 02\n");
-                Terminal.ShowTraceTime = true;
-                Terminal.CommunicationLogWrite("TX 03\n");
+            using var console = new ConsoleCapture();
+            Terminal.TraceLog.SetFile(traceFile);
+            // Written before ShowTraceLog is set, so this line reaches only the trace file.
+            Terminal.CommunicationLogWrite("TX 01\n");
+            Terminal.ShowTraceLog = true;
+            Terminal.CommunicationLogWrite("RX 02\n");
+            Terminal.ShowTraceTime = true;
+            Terminal.CommunicationLogWrite("TX 03\n");
 
-                // The timestamp is yyyy/MM/dd HH:mm:ss.fff followed by a space, added only after
-                // ShowTraceTime is set.
-                var time = @"\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{3} ";
-                Assert.Matches(new Regex($"^TX 01\nRX 02\n{time}TX 03\n$"), File.ReadAllText(traceFile));
-                Assert.Matches(new Regex($"^RX 02\n{time}TX 03\n$"), console.Out.ToString());
-            }
+            // The timestamp is yyyy/MM/dd HH:mm:ss.fff followed by a space, added only after
+            // ShowTraceTime is set.
+            var time = @"\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{3} ";
+            Assert.Matches(new Regex($"^TX 01\nRX 02\n{time}TX 03\n$"), File.ReadAllText(traceFile));
+            Assert.Matches(new Regex($"^RX 02\n{time}TX 03\n$"), console.Out.ToString());
         }
 
         [Fact]
@@ -105,57 +101,53 @@
             // The bar is 60 wide. At 50%, 29 '=' and a '>' fill half, and 30 spaces fill the rest.
             // The percentage sits right-aligned before it.
             var half = "\r  50% [" + new string('=', 29) + ">" + new string(' ', 30) + "]";
-            using (var console = new ConsoleCapture())
-            {
-                Terminal.NoColor = true;
-                // 200 is the total, so SetProgress(100) below draws 50%.
-                Terminal.ProgressBar.Start(200);
-                Terminal.ProgressBar.UpdateProgressBar();
-                Terminal.ProgressBar.SetProgress(100);
-                Terminal.ProgressBar.UpdateProgressBar();
-                // A line written while the bar is up first erases the bar, and the next update
-                // draws it again. That gives half, clear, half in the expected text.
-                Terminal.WriteLine("step");
-                // Progress past the total draws a full 100% bar.
-                Terminal.ProgressBar.SetProgress(500);
-                Terminal.ProgressBar.UpdateProgressBar();
-                Terminal.ProgressBar.Stop();
+            using var console = new ConsoleCapture();
+            Terminal.NoColor = true;
+            // 200 is the total, so SetProgress(100) below draws 50%.
+            Terminal.ProgressBar.Start(200);
+            Terminal.ProgressBar.UpdateProgressBar();
+            Terminal.ProgressBar.SetProgress(100);
+            Terminal.ProgressBar.UpdateProgressBar();
+            // A line written while the bar is up first erases the bar, and the next update
+            // draws it again. That gives half, clear, half in the expected text.
+            Terminal.WriteLine("step");
+            // Progress past the total draws a full 100% bar.
+            Terminal.ProgressBar.SetProgress(500);
+            Terminal.ProgressBar.UpdateProgressBar();
+            Terminal.ProgressBar.Stop();
 
-                var expected = "\r   0% [" + new string(' ', 60) + "]" + half + clear + half
-                    + "\r 100% [" + new string('=', 60) + "]" + clear;
-                Assert.Equal(expected, console.Error.ToString());
-                Assert.Equal("step" + NL, console.Out.ToString());
+            var expected = "\r   0% [" + new string(' ', 60) + "]" + half + clear + half
+                + "\r 100% [" + new string('=', 60) + "]" + clear;
+            Assert.Equal(expected, console.Error.ToString());
+            Assert.Equal("step" + NL, console.Out.ToString());
 
-                console.Error.GetStringBuilder().Clear();
-                // With NoProgressBar set, the whole sequence writes nothing to Console.Error.
-                Terminal.NoProgressBar = true;
-                Terminal.ProgressBar.Start();
-                Terminal.ProgressBar.SetProgress(50);
-                Terminal.ProgressBar.UpdateProgressBar();
-                Terminal.ProgressBar.Stop();
-                Assert.Equal("", console.Error.ToString());
-            }
+            console.Error.GetStringBuilder().Clear();
+            // With NoProgressBar set, the whole sequence writes nothing to Console.Error.
+            Terminal.NoProgressBar = true;
+            Terminal.ProgressBar.Start();
+            Terminal.ProgressBar.SetProgress(50);
+            Terminal.ProgressBar.UpdateProgressBar();
+            Terminal.ProgressBar.Stop();
+            Assert.Equal("", console.Error.ToString());
         }
 
         [Fact]
         public void AskTheUser()
         {
-            using (var console = new ConsoleCapture("typed" + NL))
-            {
-                // A queued answer is used before Console.In and is echoed after the prompt. Typed
-                // input is not echoed.
-                Terminal.NextQueryInput.Enqueue("yes");
-                Assert.Equal("yes", Terminal.Query("go on"));
-                Assert.Equal("typed", Terminal.Query("name"));
-                // Null once Console.In has no more lines.
-                Assert.Null(Terminal.Query("more"));
-                // With NoQuery set, Query returns "" and prints "Cancel" instead of asking.
-                Terminal.NoQuery = true;
-                Terminal.NextQueryInput.Enqueue("no");
-                Assert.Equal("", Terminal.Query("go on"));
+            using var console = new ConsoleCapture("typed" + NL);
+            // A queued answer is used before Console.In and is echoed after the prompt. Typed
+            // input is not echoed.
+            Terminal.NextQueryInput.Enqueue("yes");
+            Assert.Equal("yes", Terminal.Query("go on"));
+            Assert.Equal("typed", Terminal.Query("name"));
+            // Null once Console.In has no more lines.
+            Assert.Null(Terminal.Query("more"));
+            // With NoQuery set, Query returns "" and prints "Cancel" instead of asking.
+            Terminal.NoQuery = true;
+            Terminal.NextQueryInput.Enqueue("no");
+            Assert.Equal("", Terminal.Query("go on"));
 
-                Assert.Equal("Enter go on? yes" + NL + "Enter name? Enter more? Enter go on? Cancel" + NL, console.Out.ToString());
-            }
+            Assert.Equal("Enter go on? yes" + NL + "Enter name? Enter more? Enter go on? Cancel" + NL, console.Out.ToString());
         }
 
         /// <summary>
@@ -164,14 +156,12 @@
         /// </summary>
         private static string[] ViewMemory(uint startAddress, byte[] data, uint viewSize, bool isBigEndian)
         {
-            using (var console = new ConsoleCapture())
-            {
-                Terminal.ViewMemory(startAddress, data, viewSize, isBigEndian);
-                var lines = console.Out.ToString().Split(NL).SkipLast(1).ToArray();
-                Assert.StartsWith("Address  | 00 ", lines[0]);
-                Assert.Equal("---------+------------------------------------------------", lines[1]);
-                return lines.Skip(2).ToArray();
-            }
+            using var console = new ConsoleCapture();
+            Terminal.ViewMemory(startAddress, data, viewSize, isBigEndian);
+            var lines = console.Out.ToString().Split(NL).SkipLast(1).ToArray();
+            Assert.StartsWith("Address  | 00 ", lines[0]);
+            Assert.Equal("---------+------------------------------------------------", lines[1]);
+            return lines.Skip(2).ToArray();
         }
 
         [Fact]
